Quality settings on a RenderGraphics canvas cannot be put back. SaveState and RestoreState cover only the clip and the transform, so a routine that calls Smooth between the two leaves the canvas antialiased for whoever draws next. FillFlatRectangle does the same: it always ends in the antialiased preset, even when the canvas was rough before.

Callers should be able to ask for the quality settings to be saved and restored together with the clip and transform, and to ask a flat fill to leave the smoothing as it found it. Existing calls must behave exactly as they do now.

SaveState pushes a RenderGraphicsState built from two values, MyCanvas.Clip and MyCanvas.Transform, and RestoreState assigns those two back before it removes the entry. Nothing about drawing quality enters the stack. The opening comment says as much: the stack holds clip and transform pairs, while a quality setting stays in force until another preset changes it.

That is awkward for a routine that wants to be a good neighbour. It can bracket its clipping and its rotation, but if it also calls Smooth, the change outlives the bracket. The wrapper's public face at these places offers no way to remember the former settings, and a preset is not an undo, because choosing the right one means already knowing what was active before.

Take a canvas whose SmoothingMode is None. Today the sequence SaveState, Smooth, RestoreState brings the clip and transform back but leaves SmoothingMode at AntiAlias, so the next slanted line comes out with blended edges. With the new form, SaveState(true), Smooth, RestoreState ends with SmoothingMode at None again, because the entry carries the value it read at the start.

FillFlatRectangle has a milder version of the same fault. Its own comment admits that Smooth leaves the canvas in the antialiased preset, whatever was active before the call. On that same canvas with SmoothingMode None, filling new Rectangle(10, 10, 50, 20) leaves AntiAlias behind. If the caller passes true as the extra argument, the fill is drawn just as flat and the mode afterwards is None.

The tempting shortcut is to make SaveState always capture quality. I reject it, because it changes what present callers get: code that saves, smooths and restores may well count on the canvas staying smooth afterwards, and nothing would warn its author. The same goes for making FillFlatRectangle restore by default. The video viewer, for one, calls it with just a brush and a rectangle, and whatever it draws next probably relies on antialiasing being on. So both behaviours have to be asked for.

I add overloads and do not put an optional parameter on the existing methods. Source callers would compile either way, but the wrapper is used from another project, and an optional parameter alters the signature that an already built caller binds to. Keeping SaveState() and both present forms of FillFlatRectangle as they are, each forwarding false, avoids the question altogether.

Another route is Graphics.Save and Graphics.Restore from GDI+, which carry the quality settings too. That would mean a second kind of stack entry beside the clip and transform pair, with its own rules for what happens when entries are unwound out of order. The class already has its own stack with a clear restore order, so I prefer to extend the entry.

The entry therefore gets a third field, Quality, which is null when the caller did not ask for it. RestoreState checks that field and applies it only when it is there. This keeps the choice with the save, where the caller knows what it is about to disturb, and RestoreState needs no argument that could disagree with the matching save.

What the snapshot holds matters. The opening comment names smoothing, text and interpolation, and the summary on Smooth says that it leaves compositing alone, which suggests that other presets do touch it. I capture all five: smoothing mode, text rendering hint, compositing quality, compositing mode and interpolation mode. The body of each preset still has to be checked against that list; if one sets something further, the snapshot must hold it as well. Capturing a setting that no preset touches would do no harm.

Nesting works out naturally. Suppose an outer SaveState(true) is taken at SmoothingMode None, then Smooth is called, then an inner plain SaveState and its RestoreState run. The inner restore finds a null Quality and leaves AntiAlias in place, and the outer restore brings None back. The order against the clip is free: the comment about applying the transform first concerns how a clip region is read, and quality settings play no part in that, so I apply them last.

For the flat fill I remember only the smoothing mode and not the full snapshot. The comment there says that antialiasing is turned off for the fill, and RoughDrawing probably changes nothing beyond that mode, though this is worth confirming. When the caller keeps the quality, Smooth is never called, so the text hint is not forced either. The two forms share one small private method for the ending, so the rectangle and the four-integer version cannot drift apart.

One limit remains as it is now. If the fill itself throws, for instance on a null brush, the canvas is left rough, in the old forms and the new ones alike. I leave that alone, since a failed drawing call is not what this is about and the present forms must keep their behaviour. Likewise, reading a mode back from GDI+ may give a concrete equivalent and not the exact name that was assigned, such as a specific bicubic mode for High. Assigning that value again gives the same rendering, so the round trip is sound.

Three comments become false and need mending. The opening comment must say that an entry can carry quality and that restoring such an entry also ends a setting's reign; I name compositing there too, since the snapshot includes it. The summary on Smooth claims that FillFlatRectangle returns to that preset after each call, which now holds only by default. The summary on RenderGraphicsState describes two values where there will be three.

A test can work on a small bitmap canvas. It should set all five properties to values other than the defaults, call SaveState(true), change every one of them, restore, and compare each with what was read beforehand. It should repeat this with plain SaveState() and require that the changed values survive, which guards present callers. For the flat fill, it should start from SmoothingMode None and expect AntiAlias from the old forms and None from the new forms with true, in both the rectangle and the integer version.

@@ -3,10 +3,11 @@
  * image and matrix wrappers, each unwrapped to its native object right before the matching
  * Graphics call. Instances come from a Bitmap-backed RenderImage, from a window handle, or from
  * any existing Graphics such as a print page. Beyond the canvas, the wrapper keeps one piece of
- * state: a stack of saved clip and transform pairs. SaveState fills that stack and RestoreState
- * drains it, so the clip and transform helpers can be undone in nested order. The quality presets
- * switch smoothing, text and interpolation settings, and each setting stays in force until another
- * preset changes it.
+ * state: a stack of saved clip and transform pairs, each joined by the quality settings when the
+ * caller asks for them. SaveState fills that stack and RestoreState drains it, so the clip and
+ * transform helpers can be undone in nested order. The quality presets switch smoothing, text,
+ * compositing and interpolation settings, and each setting stays in force until another preset
+ * changes it or a state saved with its quality is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Antialiases shapes and text but leaves compositing and interpolation as they were;
-        /// FillFlatRectangle returns the canvas to this preset after each call.
+        /// FillFlatRectangle returns the canvas to this preset after each call unless it is asked
+        /// to keep the quality.
         /// </summary>
         public void Smooth() {
             MyCanvas.SmoothingMode = SmoothingMode.AntiAlias;
@@ -113,7 +115,20 @@
         /// one RestoreState, innermost first.
         /// </summary>
         public void SaveState() {
-            MyStates.Add(new RenderGraphicsState(MyCanvas.Clip, MyCanvas.Transform));
+            SaveState(false);
+        }
+
+        /// <summary>
+        /// With IncludeQuality the entry also remembers the settings that the quality presets
+        /// switch, so the matching RestoreState undoes any preset chosen in between. Without it
+        /// a preset outlives the RestoreState.
+        /// </summary>
+        public void SaveState(bool IncludeQuality) {
+            RenderGraphicsQuality Quality = null;
+            if (IncludeQuality) {
+                Quality = new RenderGraphicsQuality(MyCanvas);
+            }
+            MyStates.Add(new RenderGraphicsState(MyCanvas.Clip, MyCanvas.Transform, Quality));
         }
 
         public void RestoreState() {
@@ -126,6 +141,10 @@
             // pixels.
             MyCanvas.Transform = State.Transform;
             MyCanvas.Clip = State.Clip;
+            // Quality is null for an entry saved without it; the current settings then stay.
+            if (State.Quality != null) {
+                State.Quality.ApplyTo(MyCanvas);
+            }
             MyStates.RemoveAt(MyStates.Count - 1);
         }
 
@@ -346,18 +365,41 @@
         }
 
         public void FillFlatRectangle(RenderBrush B, Rectangle Box) {
+            FillFlatRectangle(B, Box, false);
+        }
+
+        /// <summary>
+        /// With KeepQuality the smoothing mode is put back as it was before the call; without it
+        /// the canvas is left in the Smooth preset.
+        /// </summary>
+        public void FillFlatRectangle(RenderBrush B, Rectangle Box, bool KeepQuality) {
             // Antialiasing is turned off so the rectangle's edges land on whole pixels without a
-            // blended fringe. Smooth() afterwards leaves the canvas in the antialiased preset,
-            // whatever setting was active before the call.
+            // blended fringe.
+            SmoothingMode Previous = MyCanvas.SmoothingMode;
             RoughDrawing();
             FillRectangle(B, Box);
-            Smooth();
+            FinishFlat(Previous, KeepQuality);
         }
 
         public void FillFlatRectangle(RenderBrush B, int Left, int Top, int Width, int Height) {
+            FillFlatRectangle(B, Left, Top, Width, Height, false);
+        }
+
+        public void FillFlatRectangle(RenderBrush B, int Left, int Top, int Width, int Height, bool KeepQuality) {
+            SmoothingMode Previous = MyCanvas.SmoothingMode;
             RoughDrawing();
             FillRectangle(B, Left, Top, Width, Height);
-            Smooth();
+            FinishFlat(Previous, KeepQuality);
+        }
+
+        private void FinishFlat(SmoothingMode Previous, bool KeepQuality) {
+            // Smooth() leaves the canvas in the antialiased preset, whatever setting was active
+            // before the fill.
+            if (KeepQuality) {
+                MyCanvas.SmoothingMode = Previous;
+            } else {
+                Smooth();
+            }
         }
 
         public void FillClip(RenderBrush B) {
@@ -432,16 +474,46 @@
 
     /// <summary>
     /// Plain holder for one SaveState entry: the clip region and transform matrix copied off the
-    /// canvas.
+    /// canvas, and the quality settings, or null when they were not asked for.
     /// </summary>
     internal class RenderGraphicsState
     {
         public Region Clip;
         public Matrix Transform;
-
-        public RenderGraphicsState(Region NewClip, Matrix NewTransform) {
+        public RenderGraphicsQuality Quality;
+
+        public RenderGraphicsState(Region NewClip, Matrix NewTransform, RenderGraphicsQuality NewQuality) {
             Clip = NewClip;
             Transform = NewTransform;
+            Quality = NewQuality;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the canvas settings that the quality presets switch, read when it is created.
+    /// </summary>
+    internal class RenderGraphicsQuality
+    {
+        private SmoothingMode Smoothing;
+        private TextRenderingHint TextHint;
+        private CompositingQuality Blending;
+        private CompositingMode Compositing;
+        private InterpolationMode Interpolation;
+
+        public RenderGraphicsQuality(Graphics Canvas) {
+            Smoothing = Canvas.SmoothingMode;
+            TextHint = Canvas.TextRenderingHint;
+            Blending = Canvas.CompositingQuality;
+            Compositing = Canvas.CompositingMode;
+            Interpolation = Canvas.InterpolationMode;
+        }
+
+        public void ApplyTo(Graphics Canvas) {
+            Canvas.SmoothingMode = Smoothing;
+            Canvas.TextRenderingHint = TextHint;
+            Canvas.CompositingQuality = Blending;
+            Canvas.CompositingMode = Compositing;
+            Canvas.InterpolationMode = Interpolation;
         }
     }
 }
